In solo play, `gartatia_test_arrival` can refuse with "An arrival is already in progress." when nothing has started. This happens when a stage's untouched natural stranger cannot be used by this player, for example because they already own the unlock. The command should replace any encounter that nobody has started, and refuse only while a sequence is actually running.

Before deciding whether to replace an existing encounter, the test command calls `GetInteractability` with the body's `Interactor` and treats anything other than Available as "already in progress". That check answers a different question: can this player start this encounter now? `GetInteractability` returns Disabled in several cases. One is a phase other than Inactive, which does mean it is running. The others have nothing to do with progress: a natural spawn (`Replay` false) for a RememberedUnlocked player, or a missing `Interactor`, which makes `Player` return null.

Take a stage whose natural stranger is still lying there untouched, with phase Inactive and `Replay` false, and a player whose status is RememberedUnlocked. Today `GetInteractability` returns Disabled, so the command prints "An arrival is already in progress." and leaves the stranger in place. That player can never use the command on that stage. With the change, the check asks only whether the encounter's phase has left Inactive. The untouched stranger is destroyed and a replay spawn takes its place, which the same player can then start. If the existing encounter is in Sick, Standing or Smoke, the check reports it as started and the refusal still happens. Finished is not a concern, because the interaction destroys itself on reaching it.

The phase field is private to the interaction, so I expose a read-only property that reports whether the phase is anything but Inactive. I considered loosening the `GetInteractability` call, for example by ignoring the `Replay` rule in that one place. That would still mix eligibility into a question that is only about progress, and would still refuse when the body has no `Interactor`. The command runs only with `NetworkServer.active`, so the phase it reads is the server's own. For a Locked player facing an untouched encounter, the result is the same as before: it is replaced.

I also have to correct the comment above the check, because it describes the old rule. A test should spawn a natural encounter and give the profile the unlock. It then runs the command and expects a single encounter with `Replay` true, after a frame so the destroyed object is gone. A second case should start the sequence first and expect the refusal message, with the encounter left unchanged.

@@ -74,6 +74,11 @@
     /// The stranger shows on the scanner only before anyone has started the sequence.
     /// </summary>
     public bool ShouldShowOnScanner() => phase == ArrivalPhase.Inactive;
+    /// <summary>
+    /// True once someone has started the sequence, until a reset returns it to Inactive. This is
+    /// independent of whether any particular player could start it.
+    /// </summary>
+    internal bool Started => phase != ArrivalPhase.Inactive;
     public bool ShouldProximityHighlight() => true;
     public int GetInteractablePriority(Interactor activator) => 0;
     public bool ShouldSpawnLesserInteractionRewards(Interactor activator) => false;
@@ -540,10 +545,10 @@
                     QueryTriggerInteraction.Ignore)) continue;
             if (service.encounter)
             {
-                // An encounter that is not Available to this player is treated as still running
-                // and left in place.
-                if (service.encounter.GetComponent<GartatiaArrivalInteraction>().GetInteractability(body.GetComponent<Interactor>())
-                    != Interactability.Available)
+                // An encounter whose sequence has started is still running and is left in place.
+                // One that nobody has started is replaced, whether or not this player could
+                // interact with it.
+                if (service.encounter.GetComponent<GartatiaArrivalInteraction>().Started)
                 {
                     Chat.AddMessage("An arrival is already in progress.");
                     return;
